A single lost or closed connection is announced several times. When the engine reports that it is exiting, subscribers get Disconnected with an empty error and then again with the Generic one. A connected report arriving during a disconnect can also leave IsConnected true.

Each session should end with exactly one Disconnected: Generic when the engine exits or the launch fails, an empty error when Disconnect is called, or the executor's own error if it reports first. IsConnected should be false after every end, including a failed launch, and connected reports during a stop should be ignored. Calling Disconnect without a session must still raise one event.

The client learns about the end of a connection from several places that do not know about each other. The executor raises Disconnected, the server's "exiting" state starts a disconnect, Disconnect itself raises the event when it is done, and the failure branch of Connect raises it too. Each of them invokes the event unconditionally, and nothing remembers whether the end of the current connection has already been announced. That missing memory is the cause, not any single raise.

The clearest case is the "exiting" state. Its handler awaits Disconnect, which raises Disconnected with an empty VpnError, and then raises Disconnected again with category Generic and code 0. Two events are therefore certain. A third is possible, because Disconnect calls hydraExecutor.Disconnect before it removes the executor handlers, so an event raised synchronously by the executor is passed on as well.

This matters because a subscriber cannot tell a repeat from a second loss. The service's events server subscribes to Connected and Disconnected on this client, so it is probably sending the repeats onward. A subscriber that reacts to the first event by connecting again is worse off: the second one then arrives after a new session has begun and appears to describe that session.

IsConnected has a related weakness. Disconnect sets it to false first and then does the stopping. If the server reports "connected" while that work is running, the handler sets it to true and nothing afterwards sets it back. The flag then claims a connection that the client has just closed.

I want one small piece of state that all these paths consult. Three phases are enough: no end outstanding, a session whose end is still due, and a stop in progress that will report the end itself. They are guarded by a lock because the disconnect work runs on a task while reports can come from elsewhere. No event is raised while the lock is held, so a handler may safely call back into the client.

A tempting shortcut is to delete the second raise in the "exiting" handler. That would leave subscribers with the empty error and lose the Generic category that tells an engine exit from a requested disconnect, and it would do nothing about the executor's event. Using IsConnected as the guard fails too, because a launch that never reaches the connected state must still announce its failure, and at that point the flag is already false.

Which error survives needs a deliberate rule. For a stop that this client carries out, I keep the error that comes last today: empty for a call to Disconnect, Generic for an engine exit. An executor event arriving during that stop is dropped. If the executor reports the end before any stop has begun, its own arguments go out unchanged, and a later "exiting" only cleans up. An event already delivered cannot be recalled, so the first report wins there.

Take a connected client that receives "exiting". Under the present lines IsConnected becomes false and subscribers see an empty error followed by Generic with code 0. Under the new lines the session moves from active to stopping, the engine and server are stopped, the phase becomes ended, and one event goes out with Generic and code 0. If another "exiting" arrives after that, the cleanup runs again and no event is raised.

Now take a "connected" report that arrives after Disconnect has claimed the session but before its cleanup has finished. Today IsConnected goes from false to true, Connected is raised, Disconnected follows, and the flag still reads true. With the new check the report is refused while the phase is stopping, so the flag stays false and only the single Disconnected is seen. The trace line for the state is still written.

Calling Disconnect on an idle client raises Disconnected today, and a caller may well wait for that answer, so a requested stop outside a session still reports. An engine exit outside a session does not. When two calls to Disconnect overlap, both perform the cleanup, but only the one that claimed the session reports. The second call could return early instead, but then its task would complete before any stopping had been done on its behalf, which weakens what awaiting it means now.

The cleanup can throw, for instance from Kill when the process exits at the wrong moment. An exception reaches the awaiting caller today and no event is raised, and I keep that. The phase must not stay at stopping, however, or later connected reports would be refused and the next Disconnect would be silent. Releasing it in a finally block settles this. The release applies only if the phase is still stopping, so a Connect made meanwhile keeps its own open session.

In Connect the session opens before the executor handlers are attached, so any failure inside the try block has an end to report. The failure branch then raises Generic only if nothing else has closed the session. It also clears IsConnected, which the present branch never touches: a failed relaunch over a live connection stops the server and announces Disconnected, yet leaves the flag true. The returned ConnectionException is unaffected, so the caller still learns about the failure when the event has already gone out.

I leave repeated Connected events alone. The executor passes along its own arguments while the server's route supplies an empty ConnectionInfo, so keeping only the first could discard the more useful one, depending on arrival order. A connected report that follows an end the executor announced itself is also accepted and makes the session active again. If the engine recovers without a new Connect, its next loss is therefore reported.

Tests should count events rather than merely observe that one arrived. I would pin down one Generic event for "exiting", one empty event for Disconnect even when the executor raises its own during the stop, one event for a launch that throws after the executor has already reported, and one for Disconnect on an idle client. A "connected" report in the middle of a stop should leave IsConnected false, and a full second Connect and Disconnect should again produce exactly one end, which proves that the phase is reset between sessions.

@@ -2,9 +2,10 @@
  * Public VPN client built on the shared executor, config and server it resolves from the
  * container. Connect starts the management server to get a port, builds the config with that port,
  * gives it to the server and launches the engine through the executor. A failure there removes the
- * subscriptions, stops the server and raises Disconnected. State arrives by two routes: the
- * executor's events and the server's STATE lines. Both set IsConnected and re-raise, and byte
- * counts from both feed Statistics.
+ * subscriptions, stops the server and ends the session. State arrives by two routes: the
+ * executor's events and the server's STATE lines. Both go through the session phase, which lets
+ * the end of a session raise Disconnected once, whichever route reports it first. Connected
+ * reports are re-raised unless a stop is under way. Byte counts from both routes feed Statistics.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,24 @@
         private readonly HydraExecutor hydraExecutor;
         private readonly HydraServer hydraServer;
 
+        // Guards sessionPhase and the writes of IsConnected. Events are never raised under it.
+        private readonly object sessionLock = new object();
+
+        private SessionPhase sessionPhase = SessionPhase.Ended;
+
         private Process hydraProcess;
+
+        private enum SessionPhase
+        {
+            // No session, or its end has been reported.
+            Ended,
+
+            // Connect was called or the engine is connected. The end is still to be reported.
+            Active,
+
+            // StopSession is running and reports the end itself.
+            Stopping
+        }
         #endregion
 
         #region c'trs
@@ -60,6 +78,7 @@
         #endregion
 
         #region properties
+        // False by the time Disconnected is raised for the end of a session.
         public bool IsConnected { get; private set; }
 
         public VpnStatistics Statistics { get; private set; }
@@ -72,6 +91,10 @@
             HydraLogger.Trace($"Attempting to connect to {parameters.DestinationIp}:{(parameters.DestinationPort > 0 ? parameters.DestinationPort : 443)}");
             try
             {
+                // From here on subscribers are owed one Disconnected, even if the launch fails.
+                lock (sessionLock)
+                    sessionPhase = SessionPhase.Active;
+
                 // Handlers of an earlier Connect that no Disconnect removed are not added twice.
                 hydraExecutor.Connected -= HydraExecutorOnConnected;
                 hydraExecutor.Disconnected -= HydraExecutorOnDisconnected;
@@ -103,10 +126,12 @@
                 hydraExecutor.Disconnected -= HydraExecutorOnDisconnected;
                 hydraServer.Stop();
 
-                Disconnected?.Invoke(
-                    this,
-                    new VpnDisconnectedEventArgs(
-                        new VpnError {Category = VpnErrorCategory.Generic}));
+                // The executor or a Disconnect may have reported the end before the launch failed.
+                if (TryEndSession())
+                    Disconnected?.Invoke(
+                        this,
+                        new VpnDisconnectedEventArgs(
+                            new VpnError {Category = VpnErrorCategory.Generic}));
 
                 // Failures are returned, not thrown, so callers must check ConnectionException.
                 return new ConnectionInfo {ConnectionException = exception, ServiceError = default(ServiceError)};
@@ -118,113 +143,178 @@
             return Connect(new HydraConfigParams {DestinationIp = destination, DestinationPort = 443});
         }
 
-        public async Task Disconnect()
+        public Task Disconnect()
+        {
+            return StopSession(new VpnError(), true);
+        }
+        #endregion
+
+        #region event handling
+        private void HydraExecutorOnDisconnected(object o, VpnDisconnectedEventArgs vpnDisconnectedEventArgs)
+        {
+            if (TryEndSession())
+                Disconnected?.Invoke(this, vpnDisconnectedEventArgs);
+        }
+
+        private void HydraExecutorOnConnected(object o, VpnConnectedEventArgs vpnConnectedEventArgs)
+        {
+            if (TryMarkConnected())
+                Connected?.Invoke(this, vpnConnectedEventArgs);
+        }
+
+        private void SubscribeToStateChanged()
+        {
+            // The handler is an async lambda, so the server's Invoke returns at the await in the
+            // "exiting" case.
+            hydraServer.StateChanged += async (sender, args) =>
+            {
+                // Other states (the engine's steps before it connects) are only traced.
+                switch (args.State.ToLowerInvariant())
+                {
+                    case "connected":
+                        HydraLogger.Trace("Hydra VPN connected");
+                        if (TryMarkConnected())
+                            Connected?.Invoke(this, new VpnConnectedEventArgs {Info = new ConnectionInfo()});
+                        break;
+                    case "exiting":
+                        HydraLogger.Trace("Hydra VPN disconnected");
+                        // The Generic category tells this end from a requested Disconnect.
+                        await StopSession(new VpnError
+                        {
+                            Category = VpnErrorCategory.Generic,
+                            Code = 0
+                        }, false);
+                        break;
+                    default:
+                        HydraLogger.Trace($"Hydra VPN state {args.State}");
+                        break;
+                }
+            };
+        }
+
+        private void SubscribeToStatisticsChanged()
+        {
+            // Both sources share one handler, so Statistics holds whichever source reported last.
+            hydraServer.BytesCountChanged += HydraExecutorBytesCountChanged;
+            hydraExecutor.BytesCountChanged += HydraExecutorBytesCountChanged;
+        }
+
+        private void SubscribeToServerChanged()
+        {
+            hydraExecutor.ConnectedServerChanged += HydraExecutorConnectedServerChanged;
+        }
+
+        private void HydraExecutorConnectedServerChanged(object sender, VpnConnectedServerEventArgs e)
+        {
+            ConnectedServerChanged?.Invoke(this, e);
+        }
+
+        private void HydraExecutorBytesCountChanged(object sender, BytesCountChangedEventArgs args)
+        {
+            // Statistics and the event argument are separate instances holding the same values.
+            Statistics = new VpnStatistics {BytesSent = args.BytesOut, BytesReceived = args.BytesIn};
+
+            StatisticsChanged?.Invoke(this,
+                new VpnStatisticsChangedEventArgs(new VpnStatistics
+                {
+                    BytesSent = args.BytesOut,
+                    BytesReceived = args.BytesIn
+                }));
+        }
+
+        /// <summary>
+        /// Records a connected report. Returns false, and changes nothing, while a stop is under way.
+        /// </summary>
+        private bool TryMarkConnected()
+        {
+            lock (sessionLock)
+            {
+                if (sessionPhase == SessionPhase.Stopping)
+                    return false;
+
+                // The engine may come back after an end the executor reported. Its next end is
+                // then due again.
+                sessionPhase = SessionPhase.Active;
+                IsConnected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session without stopping anything. Returns true when the caller has to raise
+        /// Disconnected, false when the end is already reported or a running stop will report it.
+        /// </summary>
+        private bool TryEndSession()
+        {
+            lock (sessionLock)
+            {
+                IsConnected = false;
+                if (sessionPhase != SessionPhase.Active)
+                    return false;
+
+                sessionPhase = SessionPhase.Ended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine and the server, then raises Disconnected with the given error unless the
+        /// end is reported elsewhere. A requested stop is reported even when no session is active.
+        /// </summary>
+        private async Task StopSession(VpnError error, bool requested)
         {
             HydraLogger.Trace("Disconnect request");
             // hydraExecutor.Disconnect is async void, so this task continues before the engine has
             // finished stopping.
             await Task.Factory.StartNew(() =>
             {
-
-                IsConnected = false;
-
-                hydraExecutor.Disconnect();
-
-                hydraExecutor.Connected -= HydraExecutorOnConnected;
-                hydraExecutor.Disconnected -= HydraExecutorOnDisconnected;
-
-                hydraServer.Stop();
-                // The named exit event is tried first. Kill is used only when signalling fails and
-                // a live process is held.
-                if (!SignalExitEvent())
-                    if (hydraProcess != null && !hydraProcess.HasExited)
-                        hydraProcess.Kill();
-
-                hydraProcess = null;
-
-                // This raises Disconnected even when the executor has already raised its own.
-                Disconnected?.Invoke(this, new VpnDisconnectedEventArgs(new VpnError()));
+                bool reportsEnd;
+                lock (sessionLock)
+                {
+                    // The stop under way already covers the engine's own exit.
+                    if (!requested && sessionPhase == SessionPhase.Stopping)
+                        return;
+
+                    reportsEnd = sessionPhase == SessionPhase.Active ||
+                                 (requested && sessionPhase == SessionPhase.Ended);
+                    if (reportsEnd)
+                        sessionPhase = SessionPhase.Stopping;
+
+                    IsConnected = false;
+                }
+
+                try
+                {
+                    TearDown();
+                }
+                finally
+                {
+                    // A Connect made meanwhile has opened its own session, which stays active.
+                    lock (sessionLock)
+                        if (reportsEnd && sessionPhase == SessionPhase.Stopping)
+                            sessionPhase = SessionPhase.Ended;
+                }
+
+                if (reportsEnd)
+                    Disconnected?.Invoke(this, new VpnDisconnectedEventArgs(error));
             });
         }
-        #endregion
-
-        #region event handling
-        private void HydraExecutorOnDisconnected(object o, VpnDisconnectedEventArgs vpnDisconnectedEventArgs)
-        {
-            IsConnected = false;
-
-            Disconnected?.Invoke(this, vpnDisconnectedEventArgs);
-        }
-
-        private void HydraExecutorOnConnected(object o, VpnConnectedEventArgs vpnConnectedEventArgs)
-        {
-            IsConnected = true;
-
-            Connected?.Invoke(this, vpnConnectedEventArgs);
-        }
-
-        private void SubscribeToStateChanged()
-        {
-            // The handler is an async lambda, so the server's Invoke returns at the await in the
-            // "exiting" case.
-            hydraServer.StateChanged += async (sender, args) =>
-            {
-                // Other states (the engine's steps before it connects) are only traced.
-                switch (args.State.ToLowerInvariant())
-                {
-                    case "connected":
-                        HydraLogger.Trace("Hydra VPN connected");
-                        IsConnected = true;
-
-                        Connected?.Invoke(this, new VpnConnectedEventArgs {Info = new ConnectionInfo()});
-                        break;
-                    case "exiting":
-                        HydraLogger.Trace("Hydra VPN disconnected");
-                        // Disconnect already raises Disconnected with an empty error. The raise
-                        // after it carries the Generic category, so subscribers see two events.
-                        await Disconnect();
-
-                        Disconnected?.Invoke(this, new VpnDisconnectedEventArgs(new VpnError
-                        {
-                            Category = VpnErrorCategory.Generic,
-                            Code = 0
-                        }));
-                        break;
-                    default:
-                        HydraLogger.Trace($"Hydra VPN state {args.State}");
-                        break;
-                }
-            };
-        }
-
-        private void SubscribeToStatisticsChanged()
-        {
-            // Both sources share one handler, so Statistics holds whichever source reported last.
-            hydraServer.BytesCountChanged += HydraExecutorBytesCountChanged;
-            hydraExecutor.BytesCountChanged += HydraExecutorBytesCountChanged;
-        }
-
-        private void SubscribeToServerChanged()
-        {
-            hydraExecutor.ConnectedServerChanged += HydraExecutorConnectedServerChanged;
-        }
-
-        private void HydraExecutorConnectedServerChanged(object sender, VpnConnectedServerEventArgs e)
-        {
-            ConnectedServerChanged?.Invoke(this, e);
-        }
-
-        private void HydraExecutorBytesCountChanged(object sender, BytesCountChangedEventArgs args)
-        {
-            // Statistics and the event argument are separate instances holding the same values.
-            Statistics = new VpnStatistics {BytesSent = args.BytesOut, BytesReceived = args.BytesIn};
-
-            StatisticsChanged?.Invoke(this,
-                new VpnStatisticsChangedEventArgs(new VpnStatistics
-                {
-                    BytesSent = args.BytesOut,
-                    BytesReceived = args.BytesIn
-                }));
+
+        private void TearDown()
+        {
+            hydraExecutor.Disconnect();
+
+            hydraExecutor.Connected -= HydraExecutorOnConnected;
+            hydraExecutor.Disconnected -= HydraExecutorOnDisconnected;
+
+            hydraServer.Stop();
+            // The named exit event is tried first. Kill is used only when signalling fails and
+            // a live process is held.
+            if (!SignalExitEvent())
+                if (hydraProcess != null && !hydraProcess.HasExited)
+                    hydraProcess.Kill();
+
+            hydraProcess = null;
         }
 
         /// <summary>
